The postcard album only reads the saved "AllPostcard" list once, when it is first built. When the player collects a postcard while the album already exists, the name is saved but the album does not show it until the next time it is built, usually after a scene reload. A postcard the player just earned should appear in the album right away, with no duplicates and no empty entries. Albums built after the save should still show every saved postcard exactly as they do today, and the saved format must not change.

Today Awake resolves the canvas parts, publishes the enlarged-view pieces in static fields and then calls Initial. Initial splits the "AllPostcard" string on commas and calls AddPostcard for every non-empty field. Besides the public AddPostcard, the other way into the album is the static AddPostcardPlayerPrefsName, which KGameManager calls with t.ToString() as the name. It appends "," plus the name to the saved string, prints it and stores it, and that is all. Nothing tells an album that already exists that the save changed. The header comment states this plainly: the album shows the name the next time Initial runs.

The cause is that the static method has no link to any live controller. The class already publishes static references for the show-single-postcard script, so one more private static reference to the current controller fits the file's own pattern. I add a private static field that Awake sets to this after Initial has run. Once that field is set, the grid exists and the saved names are already loaded. AddPostcardPlayerPrefsName then keeps saving exactly as before, and afterwards asks that instance to AddPostcard the same name.

I considered the other route the code suggests, which is to clear the grid and rerun Initial whenever the album is opened, perhaps from OnEnable. That means destroying and rebuilding every entry on each open. It also depends on which object this component sits on, and I would still need to check whether OnEnable fires at all when PostcardCanvas is toggled. Adding the single new entry at the moment it is saved is smaller and does not depend on the hierarchy.

There is no double counting. Initial reads the saved string once, in Awake, before the static reference exists. Every later save adds exactly one live entry, and a later album built from scratch reads the full string once. Repeated names still produce repeated entries, the same as Initial already does with a repeated field, so the live album and a rebuilt album always agree.

Empty names need the same treatment Initial gives them. If the name is "", the saved string gains a bare comma and Initial skips that field, so the live path must skip it too. A null name turns into "," after concatenation, so it is also an empty field later. I therefore guard with string.IsNullOrEmpty. Without that guard, AddPostcard would load "Postcards/", get a null sprite and add a blank entry that a rebuilt album would never show.

The static reference must not outlive its album. An OnDestroy clears it, but only if it still points at this instance, so that a second controller's Awake is not undone by the first one's destruction. The check against null also relies on Unity's overloaded equality, so a destroyed controller that was never cleared still reads as null. If two albums exist at once, the most recently awakened one receives live entries. That matches how the published static image and button fields already behave.

Examples. With an empty save and an album already built, calling AddPostcardPlayerPrefsName("3") today stores ",3", prints it, and leaves the grid unchanged until the next Awake. With the change, it stores and prints the same ",3" and the grid gains one entry whose first child shows Resources/Postcards/3. Calling it with "" stores "," in both versions, and neither adds an entry. With no album alive, the behaviour is identical to today: the name is only saved.

The header comment has to change, because it says the static method only appends to the save. A test should pin down several cases with an album built. One new name adds exactly one grid child, and the saved string is byte-for-byte what it was before. An empty name adds no child. After the album is destroyed, a save adds nothing and throws nothing. A freshly built album after several saves shows one entry per non-empty saved field.

@@ -1,8 +1,9 @@
 /*
  * Builds the postcard album. Awake finds its parts under PostcardCanvas by path and publishes the
  * enlarged-view pieces in static fields for LANVOLOR_ShowSinglePostCard. Initial then adds one
- * grid entry for each name saved in "AllPostcard". The static AddPostcardPlayerPrefsName only
- * appends a name to that save, so the album shows it the next time Initial runs.
+ * grid entry for each name saved in "AllPostcard". The static AddPostcardPlayerPrefsName
+ * appends a name to that save and, when an album has already been built, adds its grid entry at
+ * once, so a newly collected postcard shows without waiting for the next Initial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
     public static Image IMASHOW;
     //相片放大显示的关闭按钮
     public static Button BTNSHOWCLOSE;
+    //当前已建立的相册，用于即时显示新收集的相片
+    private static LANVOLOR_PostcardPanelsController s_Instance;
 
 
     void Awake()
@@ -31,6 +34,8 @@
         BTNSHOWCLOSE = PostcardCanvas.transform.Find("Image-BGMask/Image-ShowPostCardBG/Button-Close").GetComponent<Button>();
 
         Initial();
+        // Set only after Initial so saved names are never added twice.
+        s_Instance = this;
 	}
 	void OnEnable()
     {
@@ -63,6 +68,18 @@
         string allNew = all + "," + name;
         print(allNew);
         PlayerPrefs.SetString("AllPostcard", allNew);
+
+        // Show the postcard right away if an album is already built; Initial skips empty fields,
+        // so empty names are skipped here too.
+        if (s_Instance != null && !string.IsNullOrEmpty(name))
+            s_Instance.AddPostcard(name);
+    }
+
+    void OnDestroy()
+    {
+        // Forget this album so later names are only saved until the next Initial.
+        if (s_Instance == this)
+            s_Instance = null;
     }
 	void Update()
 		{
